An attachment throws as soon as its health is negative or reaches past its type's per-health animation names. Countdown-style attachments can easily outgrow that list. Such values should still show an animation: the last name for high health and the first for negative health.

Right now RefreshVisualization takes type.perHealthAnimationNames and plays animations[health] with no check. The comment beside it admits the flaw: health 3 needs at least four names, and a negative or larger health throws. Subclasses feed health from values that grow over time. One uses the match move count, another a turn counter, another a copied health plus one. A type therefore has to list one animation name for every value that could ever occur, or the attachment fails with an index exception. That happens inside the health setter and the block setter, in the middle of Setup or attachment, which is a bad place for an exception.

I want the visualization to map health onto the available names. Values past the end reuse the last name and values below zero use the first. One option is to clamp the health value itself, but that would change game state, and subclasses rely on health as a real counter. Another is to pad every type's name list, which is only data busywork. So I keep health untouched and compute only the index used for the animation. I put that mapping in a small protected virtual method. A subclass with unusual art can then pick a different mapping without rewriting RefreshVisualization.

Some edge cases. With an empty name list the mapping returns -1, or 0 for a negative health, so playing still throws as it does today. There is simply nothing to show, and I leave that case alone. Values inside the range map to themselves, so every type that already lists enough names looks exactly the same. A test should check health equal to the last valid index, health one past it, a much larger health, and -1.

Take four names. Health 2 plays animations[2] before and after. A moveCount of 7 through SetHealth currently throws IndexOutOfRange; with the mapping it plays animations[3]. Health -1 currently throws, and now plays animations[0]. The comment above the Play call becomes false, so I rewrite it to describe the new behaviour.

@@ -63,6 +63,17 @@
         health = newHealth;
     }
 
+    // Maps health onto the per-health animation names: values past the end reuse the last name,
+    // negative values use the first. Health itself is left untouched.
+    protected virtual int AnimationIndexForHealth(int animationCount)
+    {
+        if (health < 0)
+            return 0;
+        if (health >= animationCount)
+            return animationCount - 1;
+        return health;
+    }
+
     public void ResetPosition()
     {
         if (transform.localPosition != Vector3.zero)
@@ -95,9 +106,9 @@
         // Update the way it look according to variables
         var animations = type.perHealthAnimationNames;
         var animation = GetComponent<Animation>();
-        // health indexes the array directly, so health 3 needs at least four names; a negative or
-        // larger health throws.
-        animation.Play(animations[health]);
+        // health is mapped onto the array, so a type need not list a name for every possible
+        // health; only an empty list still throws.
+        animation.Play(animations[AnimationIndexForHealth(animations.Length)]);
     }
 
     protected void SetAttachee(Block newBlock)
